When a document is opened through a document source, an already open tab decides whether to take over the open event from the file name key alone. The source passed along with the key is ignored. If the key takes a different form from the tab's file name, the tab does not recognise its own document, and the same file can end up open twice.

The default interceptor should also claim the event when the source being opened is the one the tab's document already holds, or refers to that document's file. Unsaved documents must still never match, and key-only matching must stay as it is.

The overload of `OfferOpenEventInterception` that takes `pOpeningDMSDoc` drops that argument and returns whatever the key-only overload returns. Its own comment says so and leaves the work to subclasses. The key-only overload checks two things: whether the lower-cased `Document.FullFileName` equals `pFilenameKey`, and whether the source in `Document.DMSDocument` accepts the key through `PathEqual`. Both checks depend on the key. When the key is written in a form that neither check understands, the answer is false, even if the caller has passed a source that identifies the document exactly.

Take a tab whose `FullFileName` is `C:\Work\Plan.pdf` and whose `DMSDocument` is null. An open request arrives with the key `dms-17` and a source whose `PathEqual` returns true for `c:\work\plan.pdf`. Today `c:\work\plan.pdf` is compared with `dms-17`, there is no held source to ask, and the result is false. With the new lines the key check still gives false, but the opening source is then asked about `c:\work\plan.pdf` and the result is true. With the key `c:\work\plan.pdf`, both the present and the new lines return true from the key check, and the opening source is never consulted.

There are two ways in which an opening source can belong to this tab. It can be the same object that `Document.DMSDocument` already holds, which a reference comparison settles without relying on any path format. It can also be a different object that refers to the same file, and `PathEqual` is the comparison this class already uses for that question. I considered comparing the paths of the two sources directly, but nothing in these lines offers a path on `IDocumentSource`, so that would mean widening the interface. Asking the opening source about the document's file name needs nothing new from it.

The form of the string passed to `PathEqual` matters. The existing call passes `pFilenameKey`, and that key can only equal the document's name when it is already in lower case, so lower case is the convention here. I therefore pass the lower-cased file name rather than the raw one. Whether every `PathEqual` implementation ignores case still has to be checked, but following the convention is the safer choice either way. Both overloads now need this value, so one small method, `GetDocumentKey`, builds it and returns null when there is no document or no file name. It keeps the same `ToLower` call, so the key-only results do not move.

The null cases follow from that. A null `pOpeningDMSDoc` leaves only the key result, exactly as today. A document without a file name gives a null key, and the overload returns false before it looks at the sources, even if the document holds the very source being opened. That keeps the rule that unsaved new documents are not intercepted.

Subclasses need some thought, because both overloads are virtual. The key check still goes through the virtual key-only overload and runs first, so a subclass that claims more keys there keeps doing so. A subclass that overrides only the key-only overload to refuse an event can now still see a true result through the source. That is the intended widening, but any such subclass should be reviewed, and it can override the two-argument overload to opt out. The comments on the class and on that overload also have to change, since the first says nothing about matching and the second would otherwise describe key matching only.

Tests should pin down the `dms-17` case in both directions, with an opening source that accepts `c:\work\plan.pdf` and with one that rejects it. They should also cover the same source instance under a key that its `PathEqual` refuses, a null opening source, and an empty `FullFileName` combined with a held source. One more case should confirm that the key-only overload still returns false for `dms-17` when `DMSDocument` is null.

@@ -4,6 +4,9 @@
     /// Intercepter for open doucment event is used when the document needs auto in the document loaded handler
     /// 
     /// WARING, Document Open event simply won't run if Open Event is handled!
+    /// 
+    /// The document claims the event when the file name key matches it, or when the document
+    /// source being opened is the one it already holds or refers to its file.
     /// </summary>
     public class DefaultDocOpenInterceptor : IDocOpenInterceptor
     {
@@ -22,6 +25,16 @@
         }
 
         /// <summary>
+        /// File name of the document as a lower case key, null when there is no file name
+        /// </summary>
+        protected string GetDocumentKey()
+        {
+            return Document == null || string.IsNullOrEmpty(Document.FullFileName)
+                ? null
+                : Document.FullFileName.ToLower();
+        }
+
+        /// <summary>
         /// Default implementation
         /// </summary>
         /// <param name="pFilenameKey">file name</param>
@@ -30,13 +43,14 @@
         {
             // A document with no file name never matches, so unsaved new documents are not
             // intercepted.
-            if (Document == null || string.IsNullOrEmpty(Document.FullFileName))
+            string documentKey = GetDocumentKey();
+            if (documentKey == null)
             {
                 return false;
             }
             //This is in place for detecting documents that were saved
             //with a new file name. For example, Save as filename.pdf
-            if (Document.FullFileName.ToLower() == pFilenameKey)
+            if (documentKey == pFilenameKey)
             {
                 return true;
             }
@@ -47,15 +61,27 @@
         }
 
         /// <summary>
-        /// Look for a named tab based on the dms document key.
+        /// Look for a named tab based on the dms document key, or on the document source
+        /// that is being opened.
         /// </summary>
         /// <param name="pFilenameKey"> filename</param>
-        /// <param name="pOpeningDMSDoc">Document Source</param>
-        /// <returns>true if 'pFilenameKey' is a match</returns>
+        /// <param name="pOpeningDMSDoc">Document Source being opened, may be null</param>
+        /// <returns>true if 'pFilenameKey' or 'pOpeningDMSDoc' is a match</returns>
         public virtual bool OfferOpenEventInterception(string pFilenameKey, IDocumentSource pOpeningDMSDoc)
         {
-            // The opening document source is ignored here; subclasses can override to use it.
-            return OfferOpenEventInterception(pFilenameKey);
+            if (OfferOpenEventInterception(pFilenameKey))
+            {
+                return true;
+            }
+            // Unsaved new documents are not intercepted by their source either.
+            string documentKey = GetDocumentKey();
+            if (pOpeningDMSDoc == null || documentKey == null)
+            {
+                return false;
+            }
+            // Either the document already holds this very source, or the source refers to its file.
+            return ReferenceEquals(Document.DMSDocument, pOpeningDMSDoc)
+                || pOpeningDMSDoc.PathEqual(documentKey);
         }
    }
 }
